A level's courses come back in whatever sequence the reply has, and each course's position is held as text. Code that wants to show them in their intended order has to parse and sort for itself, and a plain text sort puts "10" before "2". Let a level hand out its courses in numeric order. Courses without a usable position go last, and the received data stays untouched.

The position of a course lives in order, a public string on Json_LevelCourses. The comment above it already warns that it must be parsed before sorting, because as text "10" comes before "2". Nothing next to that field does the parsing, so the warning hands the job to every reader of the reply. LevelSpoilerPanel indexes straight into data.levels[levelNum].courses[i], so it takes the courses as they arrive; whether the server always sends them in order still has to be checked.

I want the knowledge in two small pieces beside the data it concerns. GetOrderNumber on Json_LevelCourses turns the text into an int, and GetCoursesInOrder on Json_Level sorts by that number. Changing order to an int would look tidier, but it alters the type the reply is read into and could break any code that treats it as a string. I also make both of them methods and not properties: some JSON libraries treat public properties as data, and I don't want a computed value to end up in the mapping. The header comment says reply classes hold only public fields, which stops being true, so it needs rewording.

Sorting the courses array in place with Array.Sort is the obvious alternative, but it has two drawbacks. It would silently change what index-based readers get from courses, and it does not promise to keep equal elements in their received sequence. OrderBy followed by ToArray gives a fresh array and is stable, so two courses with the same number stay in the sequence they came in. The cost is a System.Linq import, which is part of the standard library. The course objects themselves are shared between the two arrays, not copied, which is fine for display use.

Take courses arriving with orders "10", "2" and "1". Today courses gives 10, 2, 1, and a caller sorting on the raw text with an ordinal comparison gets 1, 10, 2. With the new method the result is 1, 2, 10, while courses still reads 10, 2, 1. If one of them has an empty order, int.TryParse fails and GetOrderNumber returns int.MaxValue, so that course lands at the end instead of throwing or jumping to the front as a zero would. A fractional position such as "1.5" also counts as unreadable and goes last; whole numbers are probably all the server sends. When courses is null the method returns an empty array, so a caller can loop over the result directly.

Existing callers need no change, since every field keeps its name, type and content, and a panel can move over to the ordered array when it suits. A test should pin the 10, 2, 1 case, check that courses keeps its received sequence afterwards, and confirm that equal numbers hold their relative places. It should also cover an empty or non-numeric order going last and a null courses giving an empty array.

@@ -4,10 +4,11 @@
  * relative path. It also sets isPost, needToWaitReturnData and, for some classes, isLogAPI, and
  * its public string fields hold the values the caller fills in. The duration and event classes are
  * posts flagged as log APIs that do not wait for data. The daily quest, avatar, feedback, mail and
- * level classes wait for a reply. Reply classes are marked Serializable and hold only public
- * fields.
+ * level classes wait for a reply. Reply classes are marked Serializable and hold public fields;
+ * the level ones also have methods that read those fields without changing them.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 #region 获得图包任务数据  ----  dailyQuest/redeemOneDailyQuestAssign
@@ -1109,6 +1110,20 @@
     public string description;
     public string chineseName;
     public string created;
+
+    /// <summary>
+    /// Returns a new array with the courses sorted by their order number; the courses field keeps
+    /// the sequence it arrived in. Courses with the same number keep their relative places, and a
+    /// level without courses gives an empty array.
+    /// </summary>
+    public Json_LevelCourses[] GetCoursesInOrder()
+    {
+        if (courses == null)
+        {
+            return new Json_LevelCourses[0];
+        }
+        return courses.OrderBy(course => course.GetOrderNumber()).ToArray();
+    }
 }
 
 [Serializable]
@@ -1118,10 +1133,20 @@
     public string name;
     /// <summary>
     /// order is a string as well, so it must be parsed before sorting: as text, "10" sorts before
-    /// "2".
+    /// "2". GetOrderNumber does that parsing.
     /// </summary>
     public string order;
     public string _id;
     public string chineseName;
+
+    /// <summary>
+    /// order as a number, or int.MaxValue when it is not a whole number, so that such a course
+    /// sorts last.
+    /// </summary>
+    public int GetOrderNumber()
+    {
+        int number;
+        return int.TryParse(order, out number) ? number : int.MaxValue;
+    }
 }
 #endregion
